A player can have a nickname, but none of the player's formatted names can use it. The full name and both abbreviations always start from the first name, so a player everyone calls "Tex" still shows up as "R. Jones".

Callers should be able to ask for the nickname in place of the first name in each of these forms, get the full version as a bindable property, and check whether a player has a nickname at all. Blank nicknames should fall back to the first name, and spaces around a nickname should be ignored. Names requested the way they are today must not change.

Player stores a Nickname next to the other name fields, and the form where players are edited writes a value into it. The code that turns a player into display text does not look at it, though. GetFullName joins FirstName and LastName, GetAbbrevFirst takes the first letter of FirstName, and GetAbbrevLast cuts FirstName to a length and adds the last initial. The data is collected, but the formatters have no way to use it.

A screen that wants the nickname today would have to build the string itself. That means repeating the join, the length limit and the punctuation of each abbreviation, and deciding on its own what a blank nickname means. Those rules already live in these three methods, so the choice of leading name belongs there too.

The simplest approach would be to prefer the nickname whenever one exists. I reject that because it would change text that people already see. The undo history asks for GetAbbrevFirst with a limit of 12 or 8, and the player header uses FullName for a popup title; both would switch names as soon as a nickname was filled in. A roster may need the real first name in one place and the nickname in another, so the caller has to decide.

I therefore add a trailing optional parameter, useNickname, that defaults to false on all three methods. Existing calls that pass a length or nothing still compile and follow the FirstName path. Separate methods for the nickname forms would avoid touching the signatures, but they would duplicate three sets of formatting rules that differ only in the first word. One thing to check is whether any of these methods is passed somewhere as a delegate, since an optional parameter does not help there; that is probably not the case.

The choice itself goes into one private helper, GetLeadingName, which returns the trimmed nickname if it is requested and present, and FirstName otherwise. The three formatters then cannot disagree about what counts as a nickname. The helper returns FirstName exactly as stored, without trimming, because trimming it would quietly alter the default output for any player whose first name has stray spaces.

Whether a nickname is present is a question screens will want to ask as well, for instance to decide whether to offer the choice. I expose it as HasNickname, beside HasNumber and in the same one-line shape. It uses IsNullOrWhiteSpace where HasNumber uses IsNullOrEmpty. A nickname typed as a single space would pass the looser test, trim to an empty string, and then make GetAbbrevFirst throw when it takes a one-character Substring. With the stricter test that player falls back to the first name.

FullName exists as a property over GetFullName(), which makes it usable in bindings where a method call is not. I add FamiliarName in the same form, over GetFullName with the nickname requested. For a player without a nickname it equals FullName, so a binding can use it without a condition. FullName itself keeps calling GetFullName() with no arguments and so keeps its value.

Both new properties need the Ignored attribute that FullName and HasNumber carry. They are computed from stored fields, and without the attribute the Firestore mapping would probably try to write them into the player document. Saved data should not gain fields because of a display option, so this attribute is an essential part of the change.

Take a player named Robert Jones with the nickname "Tex". Under the present lines GetAbbrevFirst() gives "R. Jones" and GetFullName(6) gives "Robert", and there is no argument that brings in the nickname. Under the new lines those two calls give the same results, while GetAbbrevFirst(10, true) gives "T. Jones" and GetFullName(6, true) gives "Tex Jo", because the limit still applies to the whole joined string.

GetAbbrevLast treats its limit differently: it cuts only the first word and then adds the initial. Alexandra Smith gives "Alexandr S." today with the default of 8. With the nickname "Alex" requested, the result is "Alex S.", since the four letters fit. A long nickname is cut at the same 8 characters as a long first name. I leave that rule alone, because making the limit cover the whole result would be a different change and would alter existing text.

The preconditions shift slightly and the comments have to follow. GetAbbrevFirst's comment says FirstName must have at least one character or Substring throws. That now applies to whichever name is chosen, so a player with an empty first name and the nickname "Tex" works when the nickname is requested and still throws when it is not. GetAbbrevLast still needs a non-empty LastName in either case. I do not add guards for those cases, since the default behaviour is meant to stay put. Two players may also share a nickname while their first names differ, so any screen that tells similar names apart has to be checked before it turns the option on.

Tests should first pin the default results, with a nickname set, for all three methods and for FullName, since that is the promise to current callers. Then they should cover the requested nickname in each form, including a limit that cuts it. The fallback needs null, empty and single-space nicknames, each giving the first name and a false HasNickname, and " Tex " should give "Tex Jones" from FamiliarName. A last check that a saved player document contains neither new property would guard the stored format.

@@ -38,7 +38,8 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// The player's nickname.
+        /// The player's nickname. May be blank. Formatted names start with
+        /// the first name unless the caller asks for the nickname instead.
         /// </summary>
         /// <value>The nickname.</value>
         public string Nickname { get; set; }
@@ -115,6 +116,17 @@
         }
 
         /// <summary>
+        /// Gets the full name of the player with the nickname in place of the
+        /// first name. Same as the full name if the player has no nickname.
+        /// </summary>
+        /// <value>The familiar name.</value>
+        [Ignored]
+        public string FamiliarName
+        {
+            get { return GetFullName(useNickname: true); }
+        }
+
+        /// <summary>
         /// Gets the object name.
         /// </summary>
         /// <value>The name of the object.</value>
@@ -137,6 +149,14 @@
         /// <value><c>true</c> if has number; otherwise, <c>false</c>.</value>
         [Ignored]
         public bool HasNumber { get { return !String.IsNullOrEmpty(Number); } }
+
+        /// <summary>
+        /// Indicates if the player has a nickname. A nickname made up only of
+        /// spaces does not count.
+        /// </summary>
+        /// <value><c>true</c> if has nickname; otherwise, <c>false</c>.</value>
+        [Ignored]
+        public bool HasNickname { get { return !String.IsNullOrWhiteSpace(Nickname); } }
 
         /// <summary>
         /// Gets the color of the player's season.
@@ -203,13 +223,27 @@
         }
 
         /// <summary>
+        /// Gets the name that goes in front of the last name. Falls back to
+        /// the first name if the player has no nickname.
+        /// </summary>
+        /// <returns>The nickname or the first name.</returns>
+        /// <param name="useNickname">Use the nickname, if there is one.</param>
+        private string GetLeadingName(bool useNickname)
+        {
+            // Example: nickname " Tex " gives "Tex". The first name is returned as stored.
+            return (useNickname && HasNickname) ? Nickname.Trim() : FirstName;
+        }
+
+        /// <summary>
         /// Gets the full name, to the designated maximum length.
         /// </summary>
         /// <returns>The full name.</returns>
         /// <param name="maxLen">Max length.</param>
-        public string GetFullName(int maxLen = 0)
-        {
-            string fn = FirstName + " " + LastName;
+        /// <param name="useNickname">Use the nickname, if there is one, in place
+        /// of the first name.</param>
+        public string GetFullName(int maxLen = 0, bool useNickname = false)
+        {
+            string fn = GetLeadingName(useNickname) + " " + LastName;
             // Example: "Ann Lee" with maxLen 3 gives "Ann". A maxLen of 0 or less means no limit.
             int max = Math.Min(maxLen, fn.Length);
             return maxLen <= 0 ? fn : fn.Substring(0, max);
@@ -220,11 +254,15 @@
         /// </summary>
         /// <returns>The abbrev first.</returns>
         /// <param name="maxLen">Max length.</param>
-        public string GetAbbrevFirst(int maxLen = 10)
-        {
-            // FirstName must be at least one character long, or Substring throws. Example: "Ann
-            // Lee" gives "A. Lee", cut to maxLen.
-            string fn = FirstName.Substring(0, 1) + ". " + LastName;
+        /// <param name="useNickname">Use the nickname, if there is one, in place
+        /// of the first name.</param>
+        public string GetAbbrevFirst(int maxLen = 10, bool useNickname = false)
+        {
+            // The leading name must be at least one character long, or Substring throws.
+            // Example: "Ann Lee" gives "A. Lee", cut to maxLen. With the nickname "Tex" in
+            // use it gives "T. Lee".
+            string first = GetLeadingName(useNickname);
+            string fn = first.Substring(0, 1) + ". " + LastName;
             int max = Math.Min(fn.Length, maxLen);
             return maxLen <= 0 ? fn : fn.Substring(0, max);
         }
@@ -234,11 +272,14 @@
         /// </summary>
         /// <returns>The abbrev last.</returns>
         /// <param name="maxLen">Max length.</param>
-        public string GetAbbrevLast(int maxLen = 8)
-        {
-            // Example: "Alexandra Smith" with maxLen 8 gives "Alexandr S.". LastName must not be
-            // empty.
-            string fn = FirstName.Substring(0, Math.Min(maxLen, FirstName.Length));
+        /// <param name="useNickname">Use the nickname, if there is one, in place
+        /// of the first name.</param>
+        public string GetAbbrevLast(int maxLen = 8, bool useNickname = false)
+        {
+            // Example: "Alexandra Smith" with maxLen 8 gives "Alexandr S.". With the nickname
+            // "Alex" in use it gives "Alex S.". LastName must not be empty.
+            string first = GetLeadingName(useNickname);
+            string fn = first.Substring(0, Math.Min(maxLen, first.Length));
             string ln = LastName.Substring(0, 1);
             return fn + " " + ln + ".";
         }
